In the manage filters dialog, adding predefined filters pays no attention to what has already been added. Pressing the add button twice with the same selection puts a second copy of every filter into the target storage, with no warning. The user should be asked before a filter added from this dialog, and still in the chosen storage, goes in again. The question should say how many filters are affected and which storage is meant. Filters not yet there should be added without a question. The button's text and enabled state should count only the selected entries that adding would use.

AddFilters takes whatever is in SelectedPredefinedFilters, walks it, and calls Add on the storage in SelectedAddFilterStorage for every entry that is a PredefinedFilterItem. Nothing in that loop looks at what the storage already holds. The selection isn't cleared afterwards either, so a second press runs the same loop over the same entries.

With three predefined filters selected and the default storage as target, the first press makes three Add calls and the second makes three more. Unless Add itself refuses repeats, which nothing here suggests, the user ends up with six entries where three were meant and has to clean them up by hand. A double click or a moment of doubt is enough to cause it.

There is a smaller mismatch in the same workflow. UpdateAddFilterButton looks at the raw Count of the selection, while AddFilters skips entries that are not PredefinedFilterItem instances. If the selection holds one such foreign entry and nothing else, the button reads "Add filter" and is enabled, yet pressing it does nothing. With one real filter and one foreign entry it reads "Add filters", although only one will be added. Since I am reworking what counts as a filter to add, both methods should share one answer to that.

The obvious way to find repeats is to compare definitions for equality, but I don't want to lean on that. I have no firm knowledge that TypeInstancesFilterDefinition compares by content, and if it doesn't, the check would quietly never match. Comparing names or conditions by hand would mean guessing at what makes two filters the same, and a filter the user has since adjusted shouldn't be treated as the untouched predefined one anyway.

What I can establish reliably is where a stored definition came from. I read the target's Storage.Collection before and after each Add, and any instance that was not there before belongs to the predefined item just added. Those instances are kept per PredefinedFilterItem in m_addedDefinitions. This works whether Add stores a clone or not. If it stores the very same instance, the direct comparison with filterItem.Filter in IsAlreadyAdded catches it, even when the instance was there before the dialog opened.

All comparisons go through ReferenceEquals, so the result doesn't depend on how the definition type implements Equals. The price is a limit I accept: a copy that was cloned into the storage in an earlier run of the dialog is not recognised, and such a filter is added as it is today. The request is about filters added from this dialog, so that limit fits it.

IsAlreadyAdded checks the storage's present contents on every press rather than trusting a flag set when the filter was added. If the user removes an added filter and wants it back, the recorded instance is no longer in the collection and it goes in without a question. The same holds if the storage's contents are replaced wholesale with other instances. It also makes the check specific to one storage: a filter added to the default storage can still go into a project storage unprompted.

I considered disabling the button when everything selected is already present. That needs the button to be refreshed whenever a stored filter is removed, and the presenter only reacts to changes of SelectedPredefinedFilters. Without a dependable signal the button could stay disabled after a removal, which is worse than the present behaviour. Deciding at the moment of the press avoids stale state, so the button stays enabled for repeats.

Silently skipping repeats is the other option, but then a press on an enabled button may appear to do nothing, and someone who really wants a second copy, perhaps to adjust it, has no way to get one. A question with OK and Cancel covers both intentions. For a mixed selection, the new filters go in first and the question concerns only the repeats. Cancel therefore never throws away something the user plainly asked for.

Take three selected filters of which one was added to the default storage earlier. The present loop makes three Add calls. With the new code, two are added straight away, then the question reports one filter already added to "Default filters". OK adds one more copy and Cancel leaves it at that. When none are present, the calls and their order are exactly those of today.

The question has to name the storage, because the same selection may be new in one storage and a repeat in another. The texts are built where the storage items are created, so I keep each one there, keyed by its item. The displayed labels do not change. The base class probably asks for those items during its own construction, which is why both dictionaries have field initializers: C# runs those before the base constructor. If a selected storage was never registered, the question falls back to "Selected storage" instead of failing.

The split into new and repeated filters is done once, before anything is added, using a lookup that is evaluated immediately. That matters because adding could cause the view to change its selection, and AddFilters should work from what was selected when the button was pressed. The shared selection helper also treats a null list as empty, so running the command with no selection does nothing rather than failing in the loop. The button is already disabled in that state.

The form constructs the presenter with itself and the active filter source, and that constructor keeps its signature, so nothing changes for it. One assumption still has to be checked: that Add places the definition in Storage.Collection before it returns. If it didn't, no instance would be recorded and repeats might pass without a question, which is no worse than today.

A test should pin down several cases. Adding the same selection twice and answering Cancel must leave one copy each, while OK must leave two. Removing an added filter and adding it again must not ask, and neither must switching to another storage. A mixed selection must add the new filters whatever the answer is. For the button, one real filter plus a foreign entry should give "Add filter" and enabled, and a foreign entry alone should give "Add filters" and disabled.

@@ -3,7 +3,8 @@
  * session storages. It supplies the base presenter with storage items, display texts and filter
  * item wrappers through overrides. The constructor picks the storage that new filters go into,
  * loads the predefined filters into the view model and wires the commands. Changes to the
- * predefined filter selection then drive the text and enabled state of the add button. Applying
+ * predefined filter selection then drive the text and enabled state of the add button. Adding a
+ * filter that was already added to the chosen storage needs a confirmation. Applying
  * changes saves the default filters and notifies the application, and a confirmed reset restores
  * the installed defaults.
  */
@@ -23,6 +24,15 @@
 {
     class ManageFiltersPresenter : StorablePresenter<TypeInstancesFilterDefinition>
     {
+        // Both dictionaries have initializers because these run before the base constructor, which
+        // may already create storage items.
+
+        // The definitions that ended up in a storage when a predefined filter was added.
+        private readonly Dictionary<PredefinedFilterItem, List<TypeInstancesFilterDefinition>> m_addedDefinitions = new Dictionary<PredefinedFilterItem, List<TypeInstancesFilterDefinition>>();
+
+        // The display text of each created storage item, used when asking about repeated filters.
+        private readonly Dictionary<StorableStorageItem<TypeInstancesFilterDefinition>, string> m_storageTexts = new Dictionary<StorableStorageItem<TypeInstancesFilterDefinition>, string>();
+
         internal ManageFiltersPresenter( object activeFilterSource )
             : base(ManageFiltersViewModel.Create(), activeFilterSource)
         {
@@ -83,21 +93,102 @@
 
         /// <summary>
         /// Copies the definition of each selected predefined filter into the storage chosen for
-        /// added filters; selected entries that are not PredefinedFilterItem instances are skipped.
+        /// added filters. Filters that were already added to that storage, and are still there, are
+        /// only added again if the user confirms it.
         /// </summary>
         private void AddFilters()
         {
-            List<object> appliedFilters = ViewModel.SelectedPredefinedFilters;
-
             StorableStorageItem<TypeInstancesFilterDefinition> addToStorage = ViewModel.SelectedAddFilterStorage;
-            foreach( object appliedFilter in appliedFilters )
-            {
-                PredefinedFilterItem filterItem = appliedFilter as PredefinedFilterItem;
-                if( filterItem != null )
+            ILookup<bool, PredefinedFilterItem> itemsByAlreadyAdded = GetSelectedFilterItems().ToLookup( i => IsAlreadyAdded( i, addToStorage ) );
+
+            // New filters need no question, so a cancelled confirmation only affects the repeated ones.
+            AddToStorage( itemsByAlreadyAdded[false], addToStorage );
+
+            int repeatedCount = itemsByAlreadyAdded[true].Count();
+            if( repeatedCount > 0 && ConfirmAddAgain( repeatedCount, addToStorage ) )
+            {
+                AddToStorage( itemsByAlreadyAdded[true], addToStorage );
+            }
+        }
+
+        /// <summary>
+        /// Selected entries that are not PredefinedFilterItem instances are skipped; a null
+        /// selection gives an empty list.
+        /// </summary>
+        private List<PredefinedFilterItem> GetSelectedFilterItems()
+        {
+            List<object> selectedFilters = ViewModel.SelectedPredefinedFilters;
+            return selectedFilters != null ? selectedFilters.OfType<PredefinedFilterItem>().ToList() : new List<PredefinedFilterItem>();
+        }
+
+        /// <summary>
+        /// Adds the filters and records the definition instances that appear in the storage, since
+        /// these may be copies of the predefined definitions.
+        /// </summary>
+        private void AddToStorage( IEnumerable<PredefinedFilterItem> filterItems, StorableStorageItem<TypeInstancesFilterDefinition> storage )
+        {
+            foreach( PredefinedFilterItem filterItem in filterItems )
+            {
+                List<TypeInstancesFilterDefinition> definitionsBefore = GetStoredDefinitions( storage );
+                storage.Add( filterItem.Filter );
+
+                List<TypeInstancesFilterDefinition> addedDefinitions;
+                if( !m_addedDefinitions.TryGetValue( filterItem, out addedDefinitions ) )
                 {
-                    addToStorage.Add( filterItem.Filter );
+                    addedDefinitions = new List<TypeInstancesFilterDefinition>();
+                    m_addedDefinitions.Add( filterItem, addedDefinitions );
                 }
-            }
+
+                addedDefinitions.AddRange( GetStoredDefinitions( storage ).Where( d => !ContainsInstance( definitionsBefore, d ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Checks the current contents of the storage, so a filter that has been removed again does
+        /// not count as added.
+        /// </summary>
+        private bool IsAlreadyAdded( PredefinedFilterItem filterItem, StorableStorageItem<TypeInstancesFilterDefinition> storage )
+        {
+            List<TypeInstancesFilterDefinition> storedDefinitions = GetStoredDefinitions( storage );
+            if( ContainsInstance( storedDefinitions, filterItem.Filter ) )
+                return true;
+
+            List<TypeInstancesFilterDefinition> addedDefinitions;
+            return m_addedDefinitions.TryGetValue( filterItem, out addedDefinitions )
+                && addedDefinitions.Any( d => ContainsInstance( storedDefinitions, d ) );
+        }
+
+        private static List<TypeInstancesFilterDefinition> GetStoredDefinitions( StorableStorageItem<TypeInstancesFilterDefinition> storage )
+        {
+            List<TypeInstancesFilterDefinition> definitions = new List<TypeInstancesFilterDefinition>();
+            foreach( TypeInstancesFilterDefinition definition in storage.Storage.Collection )
+            {
+                definitions.Add( definition );
+            }
+
+            return definitions;
+        }
+
+        // Compares by reference, so the result does not depend on how definitions implement Equals.
+        private static bool ContainsInstance( List<TypeInstancesFilterDefinition> definitions, TypeInstancesFilterDefinition definition )
+        {
+            return definitions.Any( d => ReferenceEquals( d, definition ) );
+        }
+
+        private bool ConfirmAddAgain( int repeatedCount, StorableStorageItem<TypeInstancesFilterDefinition> storage )
+        {
+            string storageText;
+            if( !m_storageTexts.TryGetValue( storage, out storageText ) )
+                storageText = "Selected storage";
+
+            string message = string.Format( ProfilerCultureInfo.CurrentCulture, "Number of selected filters already added to \"{0}\": {1}.\r\nDo you want to add another copy?", storageText, repeatedCount );
+            return ProfilerApplication.Current.MessageBoxService.ShowMessage( message, "Add filters", MessageButton.OKCancel, MessageIcon.Question ) == MessageResult.OK;
+        }
+
+        private StorableStorageItem<TypeInstancesFilterDefinition> RememberStorageText( string text, StorableStorageItem<TypeInstancesFilterDefinition> storageItem )
+        {
+            m_storageTexts[storageItem] = text;
+            return storageItem;
         }
 
         private void ShowFilterHelp()
@@ -110,23 +201,15 @@
 
         /// <summary>
         /// Example: one selected filter gives "Add filter" and enabled; three give "Add filters"
-        /// and enabled; a null list gives "Add filters" and disabled, because a lifted comparison
-        /// with a null Count is false.
+        /// and enabled; a null list gives "Add filters" and disabled. Only entries that AddFilters
+        /// would use are counted.
         /// </summary>
         private void UpdateAddFilterButton()
         {
-            List<object> selectedPredefinedFilters = ViewModel.SelectedPredefinedFilters;
-
-            if( selectedPredefinedFilters?.Count == 1 )
-            {
-                ViewModel.AddFiltersText = "Add filter";
-                ViewModel.AddFiltersEnabled = true;
-            }
-            else
-            {
-                ViewModel.AddFiltersText = "Add filters";
-                ViewModel.AddFiltersEnabled = ( selectedPredefinedFilters?.Count > 0 );
-            }
+            int selectedCount = GetSelectedFilterItems().Count;
+
+            ViewModel.AddFiltersText = selectedCount == 1 ? "Add filter" : "Add filters";
+            ViewModel.AddFiltersEnabled = selectedCount > 0;
         }
 
         protected override string AllCombinedStoragesText
@@ -146,17 +229,20 @@
         /// </summary>
         protected override StorableStorageItem<TypeInstancesFilterDefinition> CreateDefaultStorageItem( ProfilerApplication application )
         {
-            return new StorableStorageItem<TypeInstancesFilterDefinition>( "Default filters", ProfilerStorageType.Default, ((ProfilerApplicationCore)application).DefaultFilters, true );
+            string text = "Default filters";
+            return RememberStorageText( text, new StorableStorageItem<TypeInstancesFilterDefinition>( text, ProfilerStorageType.Default, ((ProfilerApplicationCore)application).DefaultFilters, true ) );
         }
 
         protected override StorableStorageItem<TypeInstancesFilterDefinition> CreateProjectStorageItem( ProfilerProject project )
         {
-            return new StorableStorageItem<TypeInstancesFilterDefinition>( string.Format( ProfilerCultureInfo.CurrentCulture, "Project: {0}", project.NameWithoutExtension ), ProfilerStorageType.Project, project.Filters, true );
+            string text = string.Format( ProfilerCultureInfo.CurrentCulture, "Project: {0}", project.NameWithoutExtension );
+            return RememberStorageText( text, new StorableStorageItem<TypeInstancesFilterDefinition>( text, ProfilerStorageType.Project, project.Filters, true ) );
         }
 
         protected override StorableStorageItem<TypeInstancesFilterDefinition> CreateSessionStorageItem( ProfilerSession session )
         {
-            return new StorableStorageItem<TypeInstancesFilterDefinition>( string.Format( ProfilerCultureInfo.CurrentCulture, "Session: {0}", session.DisplayName ), ProfilerStorageType.Session, session.Filters, true );
+            string text = string.Format( ProfilerCultureInfo.CurrentCulture, "Session: {0}", session.DisplayName );
+            return RememberStorageText( text, new StorableStorageItem<TypeInstancesFilterDefinition>( text, ProfilerStorageType.Session, session.Filters, true ) );
         }
 
         /// <summary>
